When a pack's view model outlives its button, or two buttons share one pack, only the first button shown is redrawn on a limit refresh. Later buttons keep stale limit text, and a destroyed one may still be touched. Every live button shown for the pack should redraw.

When a button becomes visible, it sets GachaPack.OnRefreshLimitNumber only if that callback is still null. The lambda captures the view that happened to be shown first, and nothing here replaces it for a later view. The pack object therefore decides who gets redrawn by order of arrival. A second button bound to the same pack does call UpdateLimitedObject when it is shown, but later refreshes never reach it. If the first button has been destroyed, the callback still runs against it, and setting its UI would probably throw a missing reference error.

Take button A shown first and button B shown later for the same pack, both with curUserGacha set. At present B finds a non-null callback and skips the assignment, so one refresh redraws A only. With the new lines both are in the callback, and one refresh redraws A and then B. If A has been destroyed in the meantime, its handler returns at once and B is still redrawn. If A is shown twice, its earlier entry is taken out before it is added again, so it redraws once per refresh.

The simplest alternative is to drop the null check and assign on every show. That would fix the destroyed case, but the last button shown would silence any other live one and would discard a handler set elsewhere. Adding to the callback avoids both. It needs a named method rather than a lambda, because removal has to match the same target and method. The destroyed check matters more once handlers are chained, since an exception in one would stop those after it.

I leave the handler in place when a button hides. A hidden button is redrawn on refresh today and should stay that way, and clearing the callback could surprise code that invokes it without a null check. The cost is that a destroyed view leaves an inert entry on the pack, which I accept. The early return when curUserGacha is null stays, because RefreshUI needs it set. GachaView holds a list of these buttons, and nothing it can call changes its signature. A test should pin down two live buttons on one pack, a destroyed first button, repeated shows, and a refresh before any UserGacha arrives.

@@ -41,19 +41,10 @@
 			{
 				UpdateLimitedObject(curUserGacha);
 			}
-			// The callback is installed at most once per view model; a handler that is already
-			// present is kept.
-			if(GachaPack.OnRefreshLimitNumber == null)
-			{
-				// May run before any UserGachaChanged, in which case there is nothing to redraw
-				// yet.
-				GachaPack.OnRefreshLimitNumber = () =>
-				{
-					if(curUserGacha == null) return;
-					this.RefreshUI();
-					this.UpdateLimitedObject(curUserGacha);
-				};
-			}
+			// The pack can outlive this view or be shown by several views, so each view adds its
+			// own handler; removing it first keeps repeated shows from adding it twice.
+			GachaPack.OnRefreshLimitNumber -= RedrawOnLimitRefresh;
+			GachaPack.OnRefreshLimitNumber += RedrawOnLimitRefresh;
 		}
 	}
 
@@ -62,6 +53,15 @@
 		// Reapplies the stored UserGacha; curUserGacha must be set, since UserGachaChanged
 		// dereferences it.
 		UserGachaChanged(curUserGacha);
+	}
+
+	private void RedrawOnLimitRefresh()
+	{
+		// The pack may still hold this handler after the view is destroyed, and it may run before
+		// any UserGachaChanged; there is nothing to redraw in either case.
+		if(this == null || curUserGacha == null) return;
+		RefreshUI();
+		UpdateLimitedObject(curUserGacha);
 	}
 
 	public override void UserGachaChanged(UserGacha arg1)
